The main sonde window can only be driven with the mouse. Operators in the field often work from a laptop keyboard, and taking a snapshot, running the wiper or opening the graphing, command prompt, Set BP and setup windows all need a click. Add keyboard shortcuts for these menu entries and for the snapshot and wiper buttons. A shortcut should do nothing while its button is hidden or disabled.

Today `InitializeComponent` builds the menu strip from four top-level `ToolStripMenuItem`s and the bottom `FlowLayoutPanel1` from six buttons, and wires each one except `Restart2` only through its `Click` event. None of the menu items has `ShortcutKeys` set. The form never turns on `KeyPreview` and subscribes to no key event. Keystrokes therefore go to whichever control has focus, usually `ListView1`, which fills the window, and it ignores them. Pressing F5 or Ctrl+G now does nothing at all.

For the menu items the natural tool already exists in the library: `ToolStripMenuItem.ShortcutKeys`. The menu strip handles these through the form's command-key processing, even for top-level items, and the shortcut still goes through the same `Click` handler that `PerformClick` reaches. I assign Ctrl+B to Set BP, Ctrl+G to Graphing, Ctrl+P to Command Prompt and Ctrl+U to Sonde Setup. These sit right after the items are added to `MenuStrip1`.

Buttons have no shortcut property. I could put `&` mnemonics in their `Text`, but that changes the visible captions and needs Alt. Instead I turn on `KeyPreview` and add one form-level `KeyDown` handler. It maps F5 to `TakeaSnapshot`, Shift+F5 to `TakeaSnapshotWithout` and F6 to `RunWiper`, then calls `PerformClick` on the chosen button. Going through `PerformClick` keeps a single code path: the snapshot keys reach `TakeaSnapshot_Click`, the same handler both buttons already share, so the existing with-note and without-note logic is untouched. The handler switches on `e.KeyData`, not `KeyCode`, so Shift+F5 is told apart from F5, and Ctrl+F5 or Alt+F6 match nothing. I give the handler a specific name, `Main_ShortcutKeyDown`, so it cannot clash with a handler that may already exist in the other half of the partial class.

The main edge case is state. The rest of the form probably disables or hides buttons while the sonde is initialising or disconnected, the way `Button2.Enabled` and `Restart2.Visible` are toggled. The handler only acts when the target is both `Visible` and `Enabled`. Only then does it set `SuppressKeyPress`, which stops the beep and keeps the key from reaching the list view. Otherwise the key passes through untouched, so a disabled Run Wiper button cannot be fired from the keyboard. Menu-item shortcuts already respect the item's `Enabled` state. `ExportAllFiles`, `Button2` and `Restart2` get no keys. Export is not a frequent action, and the other two are connection-management buttons that should stay deliberate clicks.

For example, with the form connected and F5 pressed while the list view has focus, the present code does nothing. The new code runs `TakeaSnapshot_Click` from the `TakeaSnapshot` button, exactly as a click would. With Shift+F5 pressed while `TakeaSnapshotWithout` is disabled, the new handler finds the button but skips it and leaves the key unhandled. A test could set `KeyPreview` expectations and check each menu item's `ShortcutKeys` value. It could also raise the key handler with F5 on an enabled button and with F6 on a disabled `RunWiper`, and assert that a click happens in the first case and not in the second. None of the existing `PerformClick` paths used by the tests change.

@@ -51,6 +51,10 @@
 		private void InitializeComponent()
 		{
 			MenuStrip1.Items.AddRange(new ToolStripItem[] { SetBPToolStripMenuItem, GraphingToolStripMenuItem, CommandPromptToolStripMenuItem, SondeSetupToolStripMenuItem });
+			SetBPToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.B;
+			GraphingToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.G;
+			CommandPromptToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.P;
+			SondeSetupToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.U;
 			ListView1.Columns.Add("Parameter", 160);
 			ListView1.Columns.Add("Value", 140);
 			ListView1.Columns.Add("Units", 140);
@@ -80,6 +84,30 @@
 			ExportAllFiles.Click += ExportAllFiles_Click;
 			RunWiper.Click += RunWiper_Click;
 			Button2.Click += Button2_Click;
+			KeyPreview = true;
+			KeyDown += Main_ShortcutKeyDown;
+		}
+
+		private void Main_ShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			Button target = null;
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					target = TakeaSnapshot;
+					break;
+				case Keys.Shift | Keys.F5:
+					target = TakeaSnapshotWithout;
+					break;
+				case Keys.F6:
+					target = RunWiper;
+					break;
+			}
+			if (target != null && target.Visible && target.Enabled)
+			{
+				target.PerformClick();
+				e.SuppressKeyPress = true;
+			}
 		}
 	}
 }
